Jumping is stricter than it feels it should be. A jump press only counts on a physics step where something is underfoot, so pressing just after running off an edge does nothing, and pressing just before touching down is forgotten. Players will read both as dropped input.

Please add two inspector settings, in seconds: one for how late after leaving an edge a press still jumps, one for how early before landing a press is remembered. Both should default to zero, which keeps today's behaviour. Neither may allow a second jump in mid-air, and assisted jumps should not come out weak because the player was falling.

The jump decision in FixedUpdate is all or nothing. jumpDown is worked out for the step, jumpPress is cleared, and then three branches ask whether grounded, enemiesunder or InFloor is true in that same step. If none is, the press has already been consumed and nothing remembers it. Keeping a press for the next physics step, which jumpPress already does, covers frames that run no fixed step; it does not help a press that arrives a moment too early or too late.

Take a fixed step of 0.02 seconds and a player who runs off a ledge and presses jump when HangTime has reached 0.06. All three surface flags are false, so every branch fails and the player just falls. With a late window of 0.1, the new test sees no surface, an unspent late jump and 0.06 within 0.1, so it sets jump. With the window at zero, HangTime is already above zero on the first airborne step, so the comparison fails and the outcome is the same as today.

Now take a press three steps before landing. Today it is dropped on the step that reads it. With an early window of 0.1, that step stores 0.1, and the next two steps count it down to about 0.06. On the third step a surface is found, the remaining time is still positive, and the jump fires. With the setting at zero the stored time is zero and the landing does nothing, as now.

HangTime is the natural clock for the late case, because it is already reset on any surface and grows by the step time otherwise. A second airborne timer would only duplicate it. For the early case I want a countdown in fixed steps rather than a timestamp, so it only runs while this component is stepping the physics logic and pausing the steps pauses it too.

The obvious trap with a late window is a double jump. Right after an ordinary jump HangTime is small again, so a second press would pass a test based on time alone. I therefore need a flag saying the late jump is used up, set whenever a jump fires, including one triggered by setting the public jump field from elsewhere. Clearing it whenever a surface is detected is not good enough, because the line to groundCheck can still touch the ground for a step or so after take-off. I clear it only when a surface is underfoot and the vertical speed is not positive.

I considered tracking the reverse, marking the late jump as available only while standing with no upward speed. That would deny it to someone running up a slope and off its top, since they have upward speed the whole time without having jumped. Recording that a jump happened handles this properly: the slope runner never spent it. The flag starts out spent, so a player who appears in mid-air gets no free jump before first touching something.

The remembered press has a similar issue on the way up. If the player jumps, presses again and rises past a floor, the floor check could succeed while the press is still alive and produce an unwanted boost. So the early jump also requires that vertical speed is not positive. A fresh press made while a surface is detected keeps its present behaviour without that extra condition, because changing direct presses is not part of this request.

Falling speed matters too. A jump is a push added to whatever speed the body already has, so a remembered press firing on the first step that detects the ground would fight the fall. At a vertical speed of minus 4, much of the push could go into stopping the drop. For assisted jumps only, I set negative vertical speed to zero first and leave horizontal speed alone. A direct press keeps the speed it has today, so nobody's existing jump height moves.

Freezing needs care. DeBuff_Freezing disables the component, so HangTime stops advancing, yet the constraints freeze only horizontal position and rotation, so the player can keep falling. Without handling, someone frozen just past a ledge could thaw far below it with HangTime still small and get a late jump in empty air. Resetting both pieces of state in OnDisable closes that, and it covers any other way this component is switched off, rather than tying the reset to one effect.

The three branches can become a single test on a landed value. Whenever grounded is true the block above has just set HangTime to zero in that same step, so the extra HangTime comparison never blocks a grounded press. All three paths do the same thing, which makes landed together with jumpDown equivalent to them. A press that is neither on a surface nor within the late window is stored; that includes presses made during an ordinary jump, which is what a player tapping ahead of a landing expects.

Existing scenes should be unaffected. The scene set-up elsewhere in the program assigns groundCheck, rayLength and the clips on this component without setting any grace time, so it gets the zero defaults. I cap both settings at half a second in the inspector, since longer windows would stop feeling like leniency. One accepted limit is that a player thrown upward by something other than a jump can still use the late window; whether any stage does that still has to be checked.

Tests should pin down that with both values at zero, presses at HangTime 0.06 and just before landing still do nothing. With 0.1 set, each should produce exactly one jump, and a press well past the late window should not fire in the air. They should also cover a second press right after take-off, a press kept while rising past a floor, a thaw in mid-fall, and an assisted jump from a negative vertical speed starting from zero. I would avoid asserting at exactly 0.1, because HangTime is a sum of floating-point steps and may land slightly to either side of the limit.

@@ -4,7 +4,8 @@
  * level for an effect that is neither blocked nor already running. It also checks for death and
  * keeps jump presses for the physics step. FixedUpdate casts probe rays, cancels gravity along
  * slopes and tests three ground layers, then applies jump, squat, capped horizontal movement and
- * facing. Enemies hurt the player through TakeDamage, which uses a level-based reduction and a
+ * facing. Optional grace times let a jump press count shortly after an edge or before a landing.
+ * Enemies hurt the player through TakeDamage, which uses a level-based reduction and a
  * repeat-hit window that Start sets.
  */
 using System.Collections;
@@ -56,6 +57,23 @@
     private bool enemiesunder;
     private bool InFloor;
     public float HangTime;
+    /// <summary>
+    /// Seconds after leaving a surface without jumping during which a jump press still jumps. At 0
+    /// a press needs a surface underfoot.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float lateJumpTime = 0f;
+    /// <summary>
+    /// Seconds a jump press made in the air is remembered, to be used on landing. At 0 it is
+    /// dropped at once.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float earlyJumpTime = 0f;
+    // True from a jump until the next landing, so the late window never gives a second jump in the air. It starts
+    // true because a player who appears in the air has not left any surface.
+    private bool lateJumpSpent = true;
+    // Seconds left for the remembered press; 0 or less means there is none.
+    private float earlyJumpLeft;
     private Rigidbody2D R2D;
     private Animator anim;
     private Transform atk_mod;
@@ -152,7 +170,8 @@
     IEnumerator DeBuff_Freezing()
     {
         // Disabling this component stops Update and FixedUpdate, so there is no movement, jumping,
-        // new effect or death check while frozen. The coroutine itself keeps running.
+        // new effect or death check while frozen. The coroutine itself keeps running. The player
+        // can still fall meanwhile, so OnDisable ends both jump grace times.
         enabled = false;
         R2D.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
         ParticleSystem.MainModule main = DeBuff_Status[1].main;
@@ -287,6 +306,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // HangTime stands still while FixedUpdate is off, so neither jump grace time may outlast
+        // the pause. The next landing allows a late jump again.
+        lateJumpSpent = true;
+        earlyJumpLeft = 0f;
+    }
+
     //四方向射線
     void Ray_one()
     {
@@ -329,9 +356,16 @@
         grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
         enemiesunder = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Enemies"));
         InFloor = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Floor"));
-        if (grounded || InFloor || enemiesunder)
+        bool landed = grounded || InFloor || enemiesunder;
+        if (landed)
         {
             HangTime = 0f;
+            // Just after take-off the linecasts can still hit, so only a player who is not rising
+            // has really landed.
+            if (R2D.velocity.y <= 0f)
+            {
+                lateJumpSpent = false;
+            }
         }
         else
         {
@@ -343,23 +377,35 @@
         bool jumpDown = jumpPress || fixedFrame != Time.frameCount && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Keypad0) || Input.GetButtonDown("A"));
         jumpPress = false;
         fixedFrame = Time.frameCount;
-        // Jumping from ground needs HangTime at 0, while enemies or floor underfoot allow a jump
-        // directly. Because jump is public, a true value set elsewhere also fires here without a
-        // ground check; it is cleared after one use.
-        if (jumpDown && grounded && HangTime == 0f)
+        // A press jumps from any surface underfoot, or within lateJumpTime of leaving one without a
+        // jump. Any other press is remembered for earlyJumpTime and used on landing, but not while
+        // rising, so it cannot fire on the way up past a floor.
+        bool lateJump = jumpDown && !landed && !lateJumpSpent && HangTime <= lateJumpTime;
+        bool earlyJump = !jumpDown && landed && earlyJumpLeft > 0f && R2D.velocity.y <= 0f;
+        if (jumpDown && !landed && !lateJump)
+        {
+            earlyJumpLeft = earlyJumpTime;
+        }
+        else if (earlyJumpLeft > 0f)
+        {
+            earlyJumpLeft -= Time.deltaTime;
+        }
+        // Because jump is public, a true value set elsewhere also fires here without a ground
+        // check; it is cleared after one use.
+        if ((jumpDown && landed) || lateJump || earlyJump)
         {
             jump = true;
         }
-        else if (jumpDown && enemiesunder)
-        {
-            jump = true;
-        }
-        else if (jumpDown && InFloor)
-        {
-            jump = true;
-        }
         if (jump)
         {
+            // The jump force adds to the current speed, so a late or remembered jump first stops
+            // the fall; otherwise it would come out weak.
+            if ((lateJump || earlyJump) && R2D.velocity.y < 0f)
+            {
+                R2D.velocity = new Vector2(R2D.velocity.x, 0f);
+            }
+            lateJumpSpent = true;
+            earlyJumpLeft = 0f;
             anim.SetBool("Jump", true);
             SEAudioSource.clip = jumpClips[0];
             SEAudioSource.Play();
